The multi-hit raycasts (both the 3D and the 2D one) hand back HitShape hits first and Unity collider hits after them, with no ordering by distance across the two groups. Anyone who wants "what did this ray pass through, nearest first" (penetration, ricochet, first-N targets) has to sort the list themselves every call and decide how to break ties. Callers should be able to ask these raycasts to return the combined hits ordered nearest first. The tie rule should match the single-hit raycast, and current callers must get exactly today's order unless they opt in.

RaycastAll and RaycastAll2D each clear the caller's list, run the lag-compensation RaycastAll into the shared _cachedMeltetiaHits buffer, and copy those entries into hits as NetHitType.Meltetia entries. Then, if includeUnityColliders is set, they run the sandbox's own physics query into a shared array and append those entries as NetHitType.Unity. The comment above the copy loop in RaycastAll says it plainly: neither group is merged or sorted by distance, so each keeps the order its own query returned. The 2D version carries the same note in shorter form.

So the list is really two concatenated lists. A ray that passes a HitShape at 7.0 and a wall collider at 3.0 comes back as [HitShape 7.0, Unity 3.0]. That is the wrong order for any gameplay code that walks hits front to back. The Unity part of the 3D list is probably not ordered either, since the array-filling physics query makes no such promise. The single-hit Raycast already answers "which is closer" between the two kinds, but there is no way to get the same answer for the whole set.

The fix that rests on this file's job is an opt-in sort of the merged list by Distance, done here where both kinds of hit are first put side by side. Sorting in the caller works, but every caller would have to rediscover the tie rule and allocate or cache a comparer of its own. The file already caches a delegate, _filterHelperDelegate, precisely to avoid per-call delegate allocations. I will follow that pattern and keep one static Comparison<LagCompHit> and one Comparison<LagCompHit2D>, built once from private static comparison methods. Calling hits.Sort with those cached delegates creates no new delegate per query.

The option goes at the very end of both parameter lists as sortByDistance with a default of false. Positional and named calls that compile today still compile and still get the unsorted, concatenated order, because nothing happens unless the flag is true. I prefer a parameter over always sorting because always sorting would silently change the order current callers see. It would also cost a sort on every call even when the caller only counts hits.

The tie rule matters. In Raycast, bUseUnityHit starts true once the Unity query hits and is only cleared when bHitHitShape is set and meltetiaDistance < unityDistance, strictly less. So a HitShape and a collider at the same distance resolve to the Unity collider. The comparison therefore orders by Distance first. When the distances are equal and the types differ, it puts NetHitType.Unity before the other kind. With that rule, the first element of a sorted RaycastAll picks the same kind that Raycast would pick for the same two candidates. When the types are also equal it returns 0.

I am deliberately not trying to break ties within one kind, for example by name or instance id. List.Sort is not stable, so two HitShape hits at exactly the same distance may come out in either order. I will say that in the doc rather than pretend otherwise. A stable sort would need a second buffer or an index field that the hit types probably do not have.

The comparison uses float.CompareTo, which gives NaN a consistent place. Sorting never fails because of a bad value, even though hit distances should always be finite. When only one group produced hits, for example with includeUnityColliders false, the sort still runs and simply orders the HitShape hits among themselves. That is what a caller asking for nearest first expects. If the lag compensation is missing, the method has already returned with an empty list before reaching the sort, so that path does not change.

The overlap queries are left alone on purpose. OverlapSphere and OverlapCircle never set Distance, so every entry carries the default value and a distance sort would be meaningless there. Adding the flag to them would suggest an ordering they cannot provide.

Both comments about ordering in RaycastAll and RaycastAll2D become half-true once the flag exists, so I will reword them. Without the flag the groups stay unmerged and unsorted. With it, the whole list is sorted after the Unity hits have been appended. Each public method also gets a param doc for the new flag that states the nearest-first order, the Unity-first tie rule and the lack of stability within one kind.

Examples, using the 3D call. Suppose a HitShape is hit at 7.0 and colliders at 3.0 and 9.0. Today, and with sortByDistance left false, hits holds [HitShape 7.0, Unity 3.0, Unity 9.0], or with the two Unity entries in whatever order the physics query gave. With sortByDistance true it holds [Unity 3.0, HitShape 7.0, Unity 9.0]. In a tie where a HitShape and a collider are both hit at 5.0, today's list is [HitShape 5.0, Unity 5.0], and the sorted list is [Unity 5.0, HitShape 5.0]. That matches Raycast returning the Unity collider for the same pair.

The 2D path behaves the same way with LagCompHit2D. Its HitShape query still runs in the z = 0 plane as before, and only the final ordering of the combined list is new.

A test should pin down four things. With the flag false, the order is exactly today's concatenation. With the flag true, Distance is non-decreasing across the whole list, including across the boundary between HitShape and Unity entries. At equal distance a Unity entry precedes a HitShape entry. Finally, a call on a sandbox without Pro lag compensation still leaves the list empty and logs the same error, whatever the flag says.

@@ -53,6 +53,42 @@
         static private Predicate<LagCompContainer>  _filterHelperDelegate     = new Predicate<LagCompContainer>(FilterHelper);
 
         /// <summary>
+        /// Built once and handed to List.Sort when a multi-hit raycast is asked to sort its
+        /// results, so no delegate is allocated per call.
+        /// </summary>
+        static private Comparison<LagCompHit>       _compareHitsByDistance    = new Comparison<LagCompHit>(CompareHitsByDistance);
+        static private Comparison<LagCompHit2D>     _compareHits2DByDistance  = new Comparison<LagCompHit2D>(CompareHits2DByDistance);
+
+        /// <summary>
+        /// Orders hits nearest first. At equal distance a Unity collider hit comes before a
+        /// HitShape hit, the same tie rule Raycast uses when choosing between the two kinds.
+        /// Equal distance and equal type compare as 0, and List.Sort is not stable, so such hits
+        /// may come out in either order.
+        /// </summary>
+        private static int CompareHitsByDistance(LagCompHit a, LagCompHit b)
+        {
+            int result = a.Distance.CompareTo(b.Distance);
+
+            if (result != 0 || a.Type == b.Type)
+                return result;
+
+            return a.Type == NetHitType.Unity ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 2D counterpart of CompareHitsByDistance with the same ordering and tie rule.
+        /// </summary>
+        private static int CompareHits2DByDistance(LagCompHit2D a, LagCompHit2D b)
+        {
+            int result = a.Distance.CompareTo(b.Distance);
+
+            if (result != 0 || a.Type == b.Type)
+                return result;
+
+            return a.Type == NetHitType.Unity ? -1 : 1;
+        }
+
+        /// <summary>
         /// Turns the container-level predicate that LagCompensation expects into the user's
         /// LagCompFilterData predicate. It wraps the container's user hit shape container, cast to
         /// HitShapeContainer and null if it is another type, with the stored player id. It is only
@@ -310,8 +346,11 @@
         /// <summary>
         /// Returns all the hits from raycast. Meltetia and Unity hits.
         /// </summary>
+        /// <param name="sortByDistance">When true, the combined HitShape and Unity hits are sorted nearest first. At equal distance a Unity
+        /// collider hit comes before a HitShape hit; hits of the same kind at equal distance keep no guaranteed order. When false, HitShape
+        /// hits come first and Unity hits after them, unsorted.</param>
         [UnityEngine.Scripting.Preserve]
-        public static void RaycastAll(this NetworkSandbox sandbox, Vector3 origin, Vector3 direction, List<LagCompHit> hits,NetworkPlayer inputSource, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, bool includeUnityColliders = true, bool includeInputSource = false, bool oneHitPerHitShapeContainer = false, Predicate<LagCompFilterData> filter = null)
+        public static void RaycastAll(this NetworkSandbox sandbox, Vector3 origin, Vector3 direction, List<LagCompHit> hits,NetworkPlayer inputSource, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.UseGlobal, bool includeUnityColliders = true, bool includeInputSource = false, bool oneHitPerHitShapeContainer = false, Predicate<LagCompFilterData> filter = null, bool sortByDistance = false)
         {
             // The caller's list is cleared before the lag-compensation check, so it is empty on
             // the error path.
@@ -341,8 +380,9 @@
 
             _currentPredicate = null;
 
-            // HitShape hits are appended first and Unity hits after them. Neither group is merged
-            // or sorted by distance here, so each keeps the order its own query returned.
+            // HitShape hits are appended first and Unity hits after them. Without sortByDistance
+            // neither group is merged or sorted, so each keeps the order its own query returned;
+            // with it the whole list is sorted nearest first once both groups are in.
             for (int i = 0; i < _cachedMeltetiaHits.Count; i++)
             {
                 HitShape shape = _cachedMeltetiaHits[i].HitShape.UserHitShape as HitShape;
@@ -376,13 +416,21 @@
                     });
                 }
             }
+
+            // Sorting runs over the merged list, so HitShape and Unity hits are interleaved by
+            // distance.
+            if (sortByDistance)
+                hits.Sort(_compareHitsByDistance);
         }
 
         /// <summary>
         /// Returns all the hits from raycast. Meltetia and Unity hits.
         /// </summary>
+        /// <param name="sortByDistance">When true, the combined HitShape and Unity hits are sorted nearest first. At equal distance a Unity
+        /// collider hit comes before a HitShape hit; hits of the same kind at equal distance keep no guaranteed order. When false, HitShape
+        /// hits come first and Unity hits after them, unsorted.</param>
         [UnityEngine.Scripting.Preserve]
-        public static void RaycastAll2D(this NetworkSandbox sandbox, Vector2 origin, Vector2 direction, List<LagCompHit2D> hits, NetworkPlayer inputSource, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, bool includeUnityColliders = true, bool includeInputSource = false, bool oneHitPerHitShapeContainer = false, Predicate<LagCompFilterData> filter = null)
+        public static void RaycastAll2D(this NetworkSandbox sandbox, Vector2 origin, Vector2 direction, List<LagCompHit2D> hits, NetworkPlayer inputSource, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers, bool includeUnityColliders = true, bool includeInputSource = false, bool oneHitPerHitShapeContainer = false, Predicate<LagCompFilterData> filter = null, bool sortByDistance = false)
         {
             // Cleared before the lag-compensation check, so the caller sees an empty list if Pro
             // lag compensation is missing.
@@ -411,7 +459,8 @@
 
             _currentPredicate = null;
 
-            // HitShape hits come first, then Unity 2D hits, with no distance sort.
+            // HitShape hits come first, then Unity 2D hits; only with sortByDistance is the
+            // combined list sorted by distance afterwards.
             for (int i = 0; i < _cachedMeltetiaHits.Count; i++)
             {
                 HitShape shape = _cachedMeltetiaHits[i].HitShape.UserHitShape as HitShape;
@@ -446,6 +495,10 @@
                     });
                 }
             }
+
+            // Same merged nearest-first ordering as RaycastAll.
+            if (sortByDistance)
+                hits.Sort(_compareHits2DByDistance);
         }
 
         /// <summary>
